The Bluetooth socket address can only be built empty or copied from another SocketAddress. Native Windows calls, however, hand back a SOCKADDR_BTH as a plain byte buffer and expect one the same way. Today, going between the two means copying bytes one by one outside the class, with no size or family check. I want the address to be created straight from such a buffer, checked the same way the copy constructor checks, and turned back into its packed bytes. The field offsets and the family value also appear as bare numbers in several places, and I want them named once.

The class is a thin view over a SocketAddress buffer laid out as the packed Windows SOCKADDR_BTH. It has two ways in. The parameterless constructor makes an empty 30-byte buffer of family 32. The copy constructor takes another SocketAddress, rejects it unless its Family is 32 and its Size matches, and copies bytes 2 onward. DeviceId, ServiceClassId and Port then read and write their fields through ReadLittleEndian, WriteLittleEndian and a hand-written loop at offset 10.

The gap is at the edges. Bluetooth work on Windows often ends in native code: service lookups return remote addresses as raw structures, and some socket calls want a pointer to packed bytes. Such data arrives as a byte array, not a SocketAddress, and nothing here accepts one. Any caller has to build a SocketAddressBth, copy the bytes in by index and check the family itself, or skip the check. Going the other way, it has to loop over the indexer to get the bytes back out. The layout knowledge that belongs in this class would spread into every such caller.

So the class gains two things. The first is a constructor taking a byte array that holds exactly one SOCKADDR_BTH. The second is a public ToByteArray method that returns the packed bytes, family included. The byte constructor mirrors the copy constructor on purpose. It rejects a null buffer with ArgumentNullException. A buffer whose length is not BTH_SOCK_LENGTH gets the same message text the copy constructor uses, "invalid sock address size", naming "buffer" as the parameter. The family is read from the first two bytes as a little-endian 16-bit value, because the native addressFamily field is a USHORT in that order. If it is not 32, the constructor throws "buffer is not of bluetooth but " followed by the family cast back to AddressFamily. After that it copies from index 2, for the same reason as the copy constructor: this() has already written the family bytes.

I also considered simpler routes. One is a static helper outside the class. Another is letting callers wrap their bytes in a plain SocketAddress and reuse the copy constructor. The first spreads the layout again. The second still needs the caller to write the family into bytes 0 and 1 in the right order, which is exactly the detail worth hiding. A constructor plus ToByteArray keeps both directions inside the one type that already owns the layout.

ToByteArray allocates Size bytes and copies every index from 0, so the family comes along. SocketAddress on Windows most likely stores its family little-endian in bytes 0 and 1. If so, the array it returns is a valid SOCKADDR_BTH and feeds straight back into the new constructor. That round trip is what a test should pin down: build an address, set DeviceId, ServiceClassId and Port, call ToByteArray, construct from the result, and compare all three properties. Whether the base class really writes the family in that order still has to be confirmed by that test rather than assumed.

Since the byte constructor needs the family value and the buffer length, and ToByteArray leans on the same layout, this is the time to name the magic numbers. AF_BTH becomes a constant of type AddressFamily, used by the parameterless constructor, the copy constructor's family check and the new constructor. Offsets and lengths for the device id, service class id and port become constants too. DeviceId then reads and writes through DEVICE_ID_OFFSET and DEVICE_ID_LENGTH. ServiceClassId allocates SERVICE_CLASS_ID_LENGTH bytes and indexes from SERVICE_CLASS_ID_OFFSET. Port uses PORT_OFFSET and PORT_LENGTH. The values are the same 2, 8, 10, 16, 26 and 4, so the class summary's description of the layout stays true, and so does the comment about starting at 2.

Take a buffer of 30 bytes: 0x20 0x00, then 01 02 03 04 05 06 00 00 for the device, sixteen GUID bytes, then 05 00 00 00. Today there is no way to hand this to the class directly. With the new constructor, the family check reads 0x20 | (0x00 << 8) = 32 and passes. DeviceId reads the eight bytes from the top down and gets 0x060504030201. Port reads 05 00 00 00 as 5. ToByteArray on the result gives back the same 30 bytes.

Now take a buffer starting 0x02 0x00 with 30 bytes in all. The family reads as 2, so the constructor throws an ArgumentException whose message ends with InterNetwork, the name that AddressFamily gives 2. A 28-byte buffer never reaches the family check; it fails on length with "invalid sock address size". A test should cover both rejections and the null case. It should also check that a buffer whose second family byte is non-zero, such as 0x20 0x01, is rejected, since that reads as 288 and not 32.

Nothing a caller does today changes. The copy constructor keeps its messages and checks. It now compares against AF_BTH, which is the same value as the old cast. The properties read and write the same bytes. BthEndPoint keeps building addresses through the parameterless constructor and copy constructor and reading the three properties, and all of that behaves as before. The new constructor has a byte array parameter, so it does not compete with the SocketAddress overload in overload resolution. A null literal passed to a constructor would now be ambiguous, but none of the code that uses the class passes one.

One edge worth stating is that the byte constructor accepts exactly BTH_SOCK_LENGTH bytes. It accepts no longer buffer and ignores no trailing bytes. That matches the copy constructor's strict Size check and keeps the two entry points agreeing on what a valid address is. If a native call ever hands back a larger storage buffer, the caller has to slice it first, and the error message will say only that the size is invalid.

@@ -16,17 +16,24 @@
     /// </summary>
     class SocketAddressBth : SocketAddress
     {
+        private const AddressFamily AF_BTH = (AddressFamily)32;
         private const int BTH_SOCK_LENGTH = 30;
+        private const int DEVICE_ID_OFFSET = 2;
+        private const int DEVICE_ID_LENGTH = 8;
+        private const int SERVICE_CLASS_ID_OFFSET = 10;
+        private const int SERVICE_CLASS_ID_LENGTH = 16;
+        private const int PORT_OFFSET = 26;
+        private const int PORT_LENGTH = 4;
 
         public SocketAddressBth()
-            : base((AddressFamily)32, BTH_SOCK_LENGTH)
+            : base(AF_BTH, BTH_SOCK_LENGTH)
         {
         }
 
         public SocketAddressBth(SocketAddress sock_addr)
             : this()
         {
-            if (sock_addr.Family != (AddressFamily)32)
+            if (sock_addr.Family != AF_BTH)
             {
                 throw new ArgumentException("sock_addr is not of bluetooth but " + sock_addr.Family);
             }
@@ -43,22 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address from a raw SOCKADDR_BTH buffer, such as one filled in by a native
+        /// call; the buffer must hold exactly the packed structure, family first.
+        /// </summary>
+        public SocketAddressBth(byte[] buffer)
+            : this()
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (buffer.Length != BTH_SOCK_LENGTH)
+            {
+                throw new ArgumentException("invalid sock address size", "buffer");
+            }
+
+            // The family is a little-endian 16-bit value in the first two bytes.
+            int family = buffer[0] | (buffer[1] << 8);
+            if (family != (int)AF_BTH)
+            {
+                throw new ArgumentException("buffer is not of bluetooth but " + (AddressFamily)family);
+            }
+
+            // Starts at 2 because bytes 0 and 1 hold the family, already set by this().
+            for (int i = 2; i < buffer.Length; ++i)
+            {
+                this[i] = buffer[i];
+            }
+        }
+
         public BthDeviceId DeviceId
         {
             // The whole 8-byte field is read, then BthDeviceId keeps only its low 48 bits; a null
             // value writes zero.
-            get { return new BthDeviceId(ReadLittleEndian(2, 8)); }
-            set { WriteLittleEndian(2, 8, value == null ? 0UL : value.Address); }
+            get { return new BthDeviceId(ReadLittleEndian(DEVICE_ID_OFFSET, DEVICE_ID_LENGTH)); }
+            set { WriteLittleEndian(DEVICE_ID_OFFSET, DEVICE_ID_LENGTH, value == null ? 0UL : value.Address); }
         }
 
         public Guid ServiceClassId
         {
             get
             {
-                byte[] guid = new byte[16];
+                byte[] guid = new byte[SERVICE_CLASS_ID_LENGTH];
                 for (int i = 0; i < guid.Length; ++i)
                 {
-                    guid[i] = this[10 + i];
+                    guid[i] = this[SERVICE_CLASS_ID_OFFSET + i];
                 }
                 return new Guid(guid);
             }
@@ -67,15 +105,28 @@
                 byte[] guid = value.ToByteArray();
                 for (int i = 0; i < guid.Length; ++i)
                 {
-                    this[10 + i] = guid[i];
+                    this[SERVICE_CLASS_ID_OFFSET + i] = guid[i];
                 }
             }
         }
 
         public uint Port
         {
-            get { return (uint)ReadLittleEndian(26, 4); }
-            set { WriteLittleEndian(26, 4, value); }
+            get { return (uint)ReadLittleEndian(PORT_OFFSET, PORT_LENGTH); }
+            set { WriteLittleEndian(PORT_OFFSET, PORT_LENGTH, value); }
+        }
+
+        /// <summary>
+        /// Returns the packed SOCKADDR_BTH bytes, family included, ready to hand to a native call.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] buffer = new byte[this.Size];
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                buffer[i] = this[i];
+            }
+            return buffer;
         }
 
         private ulong ReadLittleEndian(int offset, int count)
